When the list of running processes cannot be obtained, GetProviderConnectivity reports every agent as "not running". That is a claim nobody has checked, and it sends whoever reads the health data after healthy agents instead of the failed lookup. In that case each agent's description should say that its process could not be checked, and why. The results must still count as failed and Critical, and process data supplied by the caller must be judged as today. The logged warning should give the same reason, and should no longer blame a missing privileged client when a present one fails without a message.

GetProviderConnectivity needs two inputs, the agents and the running processes. When the caller gives no processes, it takes them from PopulateProcessData and builds a case-insensitive set of their names. IsSuccess is whether the set contains the agent's process name, and Description is one of two sentences chosen by the same test.

The trouble is what PopulateProcessData does when it fails. With no client set, with an answer that is null or not successful, or with an exception, it writes a warning and returns an empty list. From the outside that list looks just like a lookup that worked and found nothing. The set of names is then empty, every Contains is false, and every agent gets the sentence that its process is not running. The constructor comment even records this as the known outcome when no client is set.

So the reason for the failure exists, but it only reaches the log. The result model goes to someone who probably reads health data and not this machine's log, and it states something the service never established. A single failed lookup looks like all agents having stopped at once, which calls for quite a different response from the operator.

What I want is for the lookup to hand back its reason along with the list, and for the description to use it. PopulateProcessData is public and returns a plain list, so I keep its signature and its empty-list behaviour. The work moves to a private FetchProcessData with an out parameter that is null when the list could be had and holds the reason otherwise. PopulateProcessData calls it and discards the reason.

I considered returning null from PopulateProcessData on failure. That would be shorter, but it would break any caller that enumerates the result, and it would still lose the reason. Dropping the results altogether when the processes are unknown is worse, because an empty result list says nothing about the agents and could pass for a machine with nothing to check. One failed result per agent, with an honest description, keeps the alarm and corrects its meaning.

IsSuccess therefore stays false in the unknown case, and Severity stays Critical. Whatever aggregates these results probably counts on those two values, and an agent that cannot be checked should not pass as healthy. Only the description text differs, and only when the lookup made by this call fails. Whether anything downstream compares the old sentence literally is still worth checking, though I would expect it to be display text.

Take an agent whose ProcessName is "BackupAgent", with no process list passed in and a privileged call that answers with IsSuccess false and ErrorMessage "The pipe is closed". Under the present lines the warning carries that message, the list is empty, and the description is "Process BackupAgent is not running." Under the new lines the warning is the same, IsSuccess is still false, and the description becomes "Process BackupAgent could not be checked: The pipe is closed".

Now take the same agent with a lookup that succeeds and lists a process named "backupagent". The set ignores case, so IsSuccess is true and the description is "Process BackupAgent is running." both before and after. If the successful list holds only other names, the reason is null and the description remains "Process BackupAgent is not running.", which is then a justified statement.

Process data passed in by the caller needs care. The null-coalescing expression only calls the lookup when the argument is null, so I initialise the reason to null beforehand and it stays null whenever a list was supplied. An explicitly empty list still yields "not running", because the caller has vouched for it. The consequence is that a caller who passes in the output of PopulateProcessData gets the old wording even after a failure. I put that in the doc comment of the public method instead of guessing at what an empty list means.

Surfacing the reason also exposes a flaw in how it is chosen. The present warning uses the answer's ErrorMessage and falls back to "no privileged client" when that is null. The fallback therefore also fires when a client is set and its call fails without a message, or returns null. In a log line that is a small inaccuracy, but in a result description it would send people looking for a wiring mistake that does not exist.

I therefore test for the missing client first and give "no privileged client" only there. A null, empty or blank message from a client that was asked becomes "the privileged service gave no reason". That alters the warning in those cases, which is intended: the log and the results should tell the same story. Non-blank error messages, and the message of a caught exception, go into the warning as they do now.

All three failure paths need the same steps: settle the reason, log it, return an empty list. I put them in one small helper so that no path can log one reason and report another. The client goes into a local variable because the property is settable, and the null test and the call should concern the same object. The wording of the description moves into a static helper too, since three outcomes no longer fit comfortably in a conditional inside the object initialiser.

Several comments go stale with this. The header credits PopulateProcessData with the fetching, the constructor comment says every agent reports not running without a client, and the summary of GetProviderConnectivity says nothing of an unknown state. I bring each into line. Nothing changes for the host, which only constructs the service through the constructor, and its parameters remain as they are.

Tests should pin down the three ways the lookup fails: no client, an unsuccessful answer with a message, and a client that throws. Each should give one failed, Critical result per agent whose description contains the reason. A further case should cover an unsuccessful answer with a null message, checking that "no privileged client" appears neither in the warning nor in the description. To guard the other side, an empty list passed in by the caller must still read "not running", a successful lookup must give the two existing sentences unchanged, and PopulateProcessData must still return an empty list, not null, on failure.

@@ -1,8 +1,10 @@
 /*
  * Reports whether the process of each listed agent is running on this machine, and collects the
  * connectivity checks that the providers run when they are asked over messaging.
- * GetProviderConnectivity matches the agent list against the process names that
- * PopulateProcessData fetches through PrivilegedCmdClient, unless the caller passes in both lists.
+ * GetProviderConnectivity matches the agent list against the names of the processes that
+ * PrivilegedCmdClient lists, unless the caller passes in both lists. When the processes cannot be
+ * listed, every result still fails, but its description says that the process could not be checked
+ * and why, instead of claiming that it is not running.
  * GetConnectivityDataResultsAsync sends a connectivity-test message through a handler and maps
  * each answer to a result model. A failure other than cancellation is logged and turned into an
  * empty result list, so callers get no exception from a failed check.
@@ -41,8 +43,9 @@
             _settings = settings ?? throw new ArgumentNullException(nameof(settings));
             _providerMessaging = providerMessaging ?? throw new ArgumentNullException(nameof(providerMessaging));
             // The privileged client is not null-checked and stays settable. With none set,
-            // PopulateProcessData logs "no privileged client" and returns no processes, so every
-            // agent reports not running unless the caller passes in process data.
+            // PopulateProcessData logs "no privileged client" and returns no processes, and
+            // GetProviderConnectivity reports that the agents could not be checked unless the
+            // caller passes in process data.
             PrivilegedCmdClient = privilegedCmdClient;
         }
 
@@ -51,8 +54,9 @@
         public IRecoveryCmdClient RecoveryCmdClient { get; set; }
 
         /// <summary>
-        /// One result per agent service: a success when a process of the agent's process name runs. An agent list that
-        /// cannot be had gives no results.
+        /// One result per agent service: a success when a process of the agent's process name runs. When no process data
+        /// is passed in and the running processes cannot be listed, every result is a failure whose description gives the
+        /// reason. An agent list that cannot be had gives no results.
         /// </summary>
         public HealthDataConnectivityCheckResultsModel GetProviderConnectivity(IList<AgentProcessModel> agentProcessList = null, IList<ProcessDataModel> processDataModel = null)
         {
@@ -61,7 +65,10 @@
                 // Arguments the caller leaves null are taken from the settings. A null agent list
                 // from the settings becomes an empty list, which gives an empty Results.
                 agentProcessList = agentProcessList ?? _settings.GetAgentProcessList?.ToList() ?? new List<AgentProcessModel>();
-                processDataModel = processDataModel ?? PopulateProcessData();
+                // The reason stays null when the caller passes in process data: that list is taken
+                // at its word, even when it is empty.
+                string unavailableReason = null;
+                processDataModel = processDataModel ?? FetchProcessData(out unavailableReason);
                 // Process names go into a case-insensitive set, so a running "Agent" matches an
                 // agent configured as "agent". Entries without a name are dropped.
                 var running = new HashSet<string>(processDataModel.Where(p => p?.Name != null).Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
@@ -83,9 +90,7 @@
                             TargetUri = a.ProcessName,
                             Label = a.ServiceName,
                             IsSuccess = running.Contains(a.ProcessName),
-                            Description = running.Contains(a.ProcessName)
-                                ? $"Process {a.ProcessName} is running."
-                                : $"Process {a.ProcessName} is not running.",
+                            Description = DescribeProcess(a.ProcessName, running.Contains(a.ProcessName), unavailableReason),
                             Severity = ConnectivityCheckSeverity.Critical
                         })
                         .ToList()
@@ -102,29 +107,72 @@
 
         /// <summary>
         /// The processes running on this machine, as the privileged service lists them; none when it cannot be asked.
+        /// The empty list does not carry the reason: GetProviderConnectivity can only report a failed lookup when it is
+        /// left to fetch the process data itself.
         /// </summary>
         public IList<ProcessDataModel> PopulateProcessData()
         {
+            return FetchProcessData(out _);
+        }
+
+        /// <summary>
+        /// Lists the running processes. <paramref name="unavailableReason"/> is null when the list could be had;
+        /// otherwise it says why not, and the returned list is empty.
+        /// </summary>
+        private IList<ProcessDataModel> FetchProcessData(out string unavailableReason)
+        {
             try
             {
-                // The null-conditional call leaves result null when no client is set, and the next
-                // check treats that like a failed call.
-                var result = PrivilegedCmdClient?.GetProcessesHealthData();
+                // The property is settable, so the null check and the call use the same reference.
+                var client = PrivilegedCmdClient;
+                if (client == null)
+                {
+                    return NoProcessData("no privileged client", out unavailableReason);
+                }
+
+                var result = client.GetProcessesHealthData();
                 if (result == null || !result.IsSuccess)
                 {
-                    _logContext.Log.Warning("ProviderConnectivityService: no process data: {0}", result?.ErrorMessage ?? "no privileged client");
-                    return new List<ProcessDataModel>();
+                    return NoProcessData(result?.ErrorMessage, out unavailableReason);
                 }
 
                 // Each process entry is converted to the AgentHub model, and entries that convert
                 // to null are dropped.
-                return result.ResultObject.Select(p => p.ToAgentHubProcessDataModel()).Where(p => p != null).ToList();
+                var processes = result.ResultObject.Select(p => p.ToAgentHubProcessDataModel()).Where(p => p != null).ToList();
+                unavailableReason = null;
+                return processes;
             }
             catch (Exception ex)
             {
-                _logContext.Log.Warning("ProviderConnectivityService: no process data: {0}", ex.Message);
-                return new List<ProcessDataModel>();
-            }
+                return NoProcessData(ex.Message, out unavailableReason);
+            }
+        }
+
+        /// <summary>
+        /// Logs why there is no process data and hands the same reason back with an empty list.
+        /// </summary>
+        private IList<ProcessDataModel> NoProcessData(string reason, out string unavailableReason)
+        {
+            // A failed call may come without a message. The reason must not be null here, because
+            // null stands for a lookup that worked.
+            unavailableReason = string.IsNullOrWhiteSpace(reason) ? "the privileged service gave no reason" : reason;
+            _logContext.Log.Warning("ProviderConnectivityService: no process data: {0}", unavailableReason);
+            return new List<ProcessDataModel>();
+        }
+
+        /// <summary>
+        /// The description of one agent's result: running, not running, or not checked for the given reason.
+        /// </summary>
+        private static string DescribeProcess(string processName, bool isRunning, string unavailableReason)
+        {
+            if (unavailableReason != null)
+            {
+                return $"Process {processName} could not be checked: {unavailableReason}";
+            }
+
+            return isRunning
+                ? $"Process {processName} is running."
+                : $"Process {processName} is not running.";
         }
 
         /// <summary>
